When device communication settings are converted for the scan browser library, the SSL protocol choice of the send and receive settings is carried over purely by its underlying number. That is only right while both SslProtocolType enums happen to number their members alike. If they differ, a different protocol from the one the caller chose is set, with no error. The converted settings should hold the protocol member with the same name as the one chosen, for sending and receiving alike. Values whose name has no counterpart in the library's type should convert exactly as they do today.

The conversion sets SslProtocolType on the send and receive settings with a direct cast from one enum type to the other. A C# cast between enums looks only at the underlying number. The member's name, which is what the caller actually wrote, plays no part. The comment above the send assignment admits this: it says both enums must give matching members the same number. Nothing in these lines checks that, so the condition is a hope and not a rule.

The cause is that the two types are declared independently, one for the SDK and one for the scan browser library. Their shared type name suggests they agree, but the compiler does not enforce it. If a member is inserted or renumbered on one side, the cast still compiles and still runs. It then gives either another member or a number that the target type does not define. I cannot say from this code that the numbers differ today, and they have to be compared in the two declarations. The flaw is that the result depends on that at all.

I want the name to decide. Turning the source value into its name and parsing that name as the target type does this without repeating the member list here. A switch over the members would also work, but it would be a third copy of the list to keep in step, and a new member would be missed until somebody remembered it. Send and receive need the same rule, so one private helper serves both and the two assignments cannot drift apart.

Names may not match everywhere, so I keep the cast as the fallback. Each call site still computes it and hands it to the helper, which returns it only when the name does not parse. Throwing instead would be stricter, but it would break callers whose settings convert without an exception today, and that is more than this fix should do. The price is that a member with no counterpart of the same name is still matched by number, so the comment beside the helper says so plainly.

Take an example where the SDK enum has a member Tls12 numbered 2 and the library enum has Tls12 numbered 3. These numbers are only for illustration. Under the present cast the output holds the number 2, whichever member that is on the library side. Under the new lines the text "Tls12" is parsed as the library type and the output holds its Tls12, numbered 3. If both sides number it 2, the old and the new result are the same, so settings that convert correctly now do not move.

Combined values deserve a thought, because the setting may be a flags enum. For a flags type, ToString gives a comma-separated list of names, and Enum.TryParse accepts such a list and combines the members it finds. If one name in the list is unknown to the target, the whole parse fails and the whole value falls back to the cast. I prefer that to mixing named and numbered parts. A value that matches no source member prints as its number, which parses back to that same number, just as the cast gives.

The helper takes its source as the general Enum type, since it needs nothing from it but the name. The surrounding null conditions on the input settings stay as they are, and so does the reliance on the output objects having been filled beforehand. Two comments would become false, though: the file header, which speaks of an explicit enum cast, and the remark that matching numbers are required. Both have to describe matching by name with the number as fallback.

A test should go through every member of the SDK enum that also exists by name in the library enum, convert it in both the send and the receive setting, and compare the names of the results. Setting the two directions to different members would show that neither is read from the other. A further case should use a number with no member and expect the same number back. If the two enums do turn out to have a name on one side only, that member belongs in a test of the fallback.

@@ -2,7 +2,7 @@
  * Converts the SDK's DeviceCommunicationSetting into the MessageScanBrowser3_6 library's
  * DeviceCommunicationSetting. CopyTo first copies the send, receive and function-version settings
  * through a path table. The SslProtocolType of the send and receive settings is then set again by
- * an explicit enum cast.
+ * matching the enum member's name. A value whose name the library's enum lacks keeps its number.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +51,45 @@
             {
                 // output.SendSetting is used without its own null check. This relies on CopyTo
                 // having filled it whenever input.SendSetting is non-null. The cast maps by
-                // numeric value, so both SslProtocolType enums must give matching members the same
-                // number.
-                output.SendSetting.SslProtocolType = (MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                // numeric value, so its result is only the fallback for a name that the output
+                // type does not have.
+                output.SendSetting.SslProtocolType = ToSslProtocolType(
+                    input.SendSetting.SslProtocolType,
+                    (MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType);
             }
             // When input.ReceiveSetting is null, no override runs and output.ReceiveSetting keeps
             // whatever CopyTo left there.
             if (input.ReceiveSetting != null)
             {
-                output.ReceiveSetting.SslProtocolType = (MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                output.ReceiveSetting.SslProtocolType = ToSslProtocolType(
+                    input.ReceiveSetting.SslProtocolType,
+                    (MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType);
             }
 
             return output;
         }
 
 
+
+        // Finds the output type's SslProtocolType member that has the same name as source.
+        // The two enums are declared separately, so equal numbers do not prove equal meaning.
+        // sameNumber is the plain cast of source. It is returned when the name, or any name of a
+        // combined value, does not exist in the output type.
+        private static DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType
+            ToSslProtocolType(Enum source, DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType sameNumber)
+        {
+            DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType sameName;
+
+            // A combined flags value is written as "A, B", which TryParse accepts. A value without
+            // a member is written as its number and comes back as that same number.
+            if (Enum.TryParse(source.ToString(), out sameName))
+            {
+                return sameName;
+            }
+
+            return sameNumber;
+        }
+
+
     }
 }
